When the online/top reply carries a friend-multi flag or a character id that cannot be read as a number, the request ends with ErrorCode 98005001, yet part of the reply has already landed in the shared data. The friend and block lists are new, some deck slots are new, and others are left over from before. The multiplayer screens can then work from a deck the server never sent. A reply with any unreadable number should leave all of that shared data exactly as it was. The error code and the outcome of good replies must stay the same.

OnAnalyzeData does two jobs at once. It converts strings from the reply into numbers, and it writes the results into stores that other parts of the game share. The friend list goes in first, then the block list, then the friend-multi flag, then the three character ids one by one. The existing comment admits that there is no rollback, so whatever precedes a bad value stays stored when 98005001 is set.

The cause is the way Str2int is called. Each call receives the shared field itself as its out argument: DataUserInfo.Data.IsFriendMulti for the flag and DataOnline.Data.MultiDeck[0] to [2] for the ids. The conversion and the store are therefore the same step, and no moment exists at which all four numbers are known to be good and none of them has been written.

There is a second, less obvious effect. An out argument has to be assigned before a C# method returns normally, so even the failing call writes something into its target. I expect that to be 0, though Str2int itself has to be checked for the exact value. Either way, the slot whose id is unreadable loses its previous content, on top of the slots before it being replaced.

Take a reply with is_friend_multi "1" and character ids "101", "x" and "303". Today both lists are stored, the flag becomes 1, MultiDeck[0] becomes 101, MultiDeck[1] is overwritten by the failed conversion, and MultiDeck[2] keeps whatever it held. Then the exception is caught and ErrorCode becomes 98005001. The deck is now a mixture of one new id, whatever the failed conversion wrote and a leftover value.

The remedy is to separate the two jobs. All four strings are converted into a small private holder first, and only when that has succeeded does anything reach the shared stores. With the same reply, converting "x" throws while the holder is still the only thing that has been filled in. The catch sets 98005001 as before, and the lists, the flag and all three slots keep their earlier values.

For a good reply with "1", "101", "202" and "303", the result is the same as today: the flag is 1 and the slots hold 101, 202 and 303. I also keep the order of the writes, with friends first, then blocks, then the flag, then the deck. If either list helper happens to look at the flag or the deck, it still finds the state it finds now.

The alternative that the present code suggests is to take a copy of the old values and put them back in the catch. That is easy for an int and an array, but the friend and block lists are written by ApiDef helpers, and restoring them would mean knowing how and where those helpers keep their data. Converting first needs none of that knowledge, and it never exposes a half-written state even briefly.

Another option is to convert inside OnAnalyzeJson, where the reply is parsed. I decide against it because that step reports its own codes and looks only at error_code. A reply whose error_code signals a server-side problem may well lack the other fields, and converting them there could change which error a caller sees. Keeping the conversion in OnAnalyzeData, inside the existing try, leaves the meaning of 98005001 alone.

The deck itself is one more way to fail halfway. If MultiDeck had fewer than three slots, today's code would throw an index exception after the earlier writes and report 98005001. I check the length before the first store, so that case gives the same code without leaving anything behind. A null deck throws at the same check and goes the same way. The slot count becomes a named constant, because the holder, the loops and this check all have to agree on it.

The three ids sit in separate fields because the JSON names them separately, and those field names must stay as they are for JsonUtility to match them. A small method on the body class returns them as an array in slot order. That keeps the mapping from char_id_1 to slot 0 and onward right beside the fields, and lets one loop replace three copies of the same block. JsonUtility works on fields, so a method there does not affect parsing.

One limit remains, and I want the comment to state it honestly. The friend and block helpers convert and store in a single call, so if the block helper throws, the friend list has already been replaced. Closing that gap would need a change in ApiDef. The promise here covers the flag, the ids and the deck size, which are everything OnAnalyzeData converts or checks itself.

A null _resJson or a null data_list still ends in 98005001, since reading the body throws inside the same try before any store is touched. Whether an empty string counts as a number remains entirely up to Str2int. I pass it the same strings as now and treat false as failure in the same way, so no reply is newly accepted or newly rejected.

For callers nothing changes in how the request is made. Both the login preparation and the multiplayer main preparation call CrApiComm with no arguments, and its signature and yielded value stay as they are. What they would notice is only that, after such a failure, the shared data still holds the previous values. That is worth a line in the summary of CrApiComm, and the comments that describe the old piecemeal behaviour have to be brought into line too.

A test should fill the stores with known values, feed a reply with one bad field, and assert that 98005001 is set and every store is unchanged. It is worth repeating this with the bad value in the flag and in each of the three ids, because today the damage differs by position. A bad third id is the most telling case, since everything before it is stored at present. A further case with four good numbers should pin each id to its slot, so that the loop cannot silently reorder them.

@@ -2,9 +2,10 @@
  * Fetches online/top (API 14009), which takes no parameters, and spreads the reply across shared
  * stores: friend and block lists through ApiDef, the friend-multi flag into DataUserInfo.Data, and
  * three character ids into DataOnline.Data.MultiDeck slots 0 to 2. OnAnalyzeJson parses the reply
- * and checks error_code into res; OnAnalyzeData then reads _resJson and turns any failure into
- * ErrorCode 98005001. CrApiComm creates the component, starts the request with it as callback and
- * waits for CrIsDone.
+ * and checks error_code into res; OnAnalyzeData then converts the flag and the ids from _resJson,
+ * stores the reply only when all of them are readable, and turns any failure into ErrorCode
+ * 98005001. CrApiComm creates the component, starts the request with it as callback and waits for
+ * CrIsDone.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 public class Api_14009_OnlineTop : LanritecApi, LanritecApi.LanritecApiCallback
 {
 	//======================================================================
+	// 定数
+	//======================================================================
+	/// <summary>返信に入っているマルチデッキの枠数</summary>
+	private const int MULTI_DECK_NUM = 3;
+
+	//======================================================================
 	// private変数
 	//======================================================================
 	/// <summary>Jsonクラス</summary>
@@ -36,7 +43,8 @@
 			public ApiDef.help_user[] friends;
 			public ApiDef.help_user[] blocks;
 			/// <summary>
-			/// A numeric value carried as a string; Str2int converts it in OnAnalyzeData.
+			/// A numeric value carried as a string; ConvertValues converts it before anything is
+			/// stored.
 			/// </summary>
 			public string is_friend_multi;
 			/// <summary>
@@ -45,8 +53,28 @@
 			public string char_id_1;
 			public string char_id_2;
 			public string char_id_3;
+
+			/// <summary>
+			/// キャラIDをマルチデッキの枠順に並べて返す
+			/// </summary>
+			public string[] GetCharIds()
+			{
+				return new string[] { char_id_1, char_id_2, char_id_3 };
+			}
 		}
 		public HttpBody data_list;
+	}
+
+	//======================================================================
+	// 変換後の値
+	//======================================================================
+	/// <summary>数値に変換済みで、まだ各DataClassに入れていない値</summary>
+	private class TopValues
+	{
+		/// <summary>フレンドマルチ</summary>
+		public int IsFriendMulti;
+		/// <summary>マルチデッキの枠順に並んだキャラID</summary>
+		public int[] CharIds = new int[MULTI_DECK_NUM];
 	}
 
 	//======================================================================
@@ -90,15 +118,23 @@
 	}
 
 	/// <summary>
-	/// サーバから呼ばれる関数：内部のパラメータを各DataClassにコピーする
+	/// サーバから呼ばれる関数：内部のパラメータをすべて変換してから各DataClassにコピーする
 	/// </summary>
 	void LanritecApi.LanritecApiCallback.OnAnalyzeData(LanritecApi.LanritecApiRes res)
 	{
-		// The setters run in order with no rollback, so if a later conversion fails, the friend,
-		// block and earlier values are already stored when 98005001 is set; a null _resJson also
-		// ends up here as 98005001.
+		// The numbers are converted before the first store, so an unreadable flag or character id
+		// sets 98005001 and leaves the shared data as it was; a null _resJson also ends up here as
+		// 98005001. If the block setter itself fails, the friend list is already stored.
 		try
 		{
+			//変換
+			TopValues values = ConvertValues(_resJson.data_list);
+
+			// A deck with too few slots has to fail here, not halfway through storing.
+			if (DataOnline.Data.MultiDeck.Length < MULTI_DECK_NUM)
+			{
+				throw new System.Exception();
+			}
 
 			//フレンド
 			ApiDef.SetValueArray_help_user_friends(_resJson.data_list.friends);
@@ -106,31 +142,8 @@
             //ブロック
             ApiDef.SetValueArray_help_user_blocks(_resJson.data_list.blocks);
 
-            //フレンドマルチ
-            if (!LanritecUtilSmallThings.Str2int(_resJson.data_list.is_friend_multi, out DataUserInfo.Data.IsFriendMulti))
-            {
-                // Turning a failed conversion into an exception routes it to the same 98005001
-                // path as any other copy error.
-                throw new System.Exception();
-            }
-
-            //マルチデッキ1
-            if (!LanritecUtilSmallThings.Str2int(_resJson.data_list.char_id_1, out DataOnline.Data.MultiDeck[0]))
-            {
-                throw new System.Exception();
-            }
-
-            //マルチデッキ2
-            if (!LanritecUtilSmallThings.Str2int(_resJson.data_list.char_id_2, out DataOnline.Data.MultiDeck[1]))
-            {
-                throw new System.Exception();
-            }
-
-            //マルチデッキ3
-            if (!LanritecUtilSmallThings.Str2int(_resJson.data_list.char_id_3, out DataOnline.Data.MultiDeck[2]))
-            {
-                throw new System.Exception();
-            }
+            //フレンドマルチ、マルチデッキ
+            StoreValues(values);
 
         }
         catch (System.Exception)
@@ -165,7 +178,56 @@
 	}
 
 	/// <summary>
+	/// 返信の文字列をすべて数値に変換する（各DataClassには触らない）
+	/// </summary>
+	private static TopValues ConvertValues(ResJson.HttpBody body)
+	{
+		TopValues values = new TopValues();
+
+		//フレンドマルチ
+		values.IsFriendMulti = ConvertInt(body.is_friend_multi);
+
+		//マルチデッキ
+		string[] charIds = body.GetCharIds();
+		for (int i = 0; i < MULTI_DECK_NUM; i++)
+		{
+			values.CharIds[i] = ConvertInt(charIds[i]);
+		}
+
+		return values;
+	}
+
+	/// <summary>
+	/// 文字列を数値に変換する。変換できないときは例外を投げる
+	/// </summary>
+	private static int ConvertInt(string text)
+	{
+		int value;
+		if (!LanritecUtilSmallThings.Str2int(text, out value))
+		{
+			// Turning a failed conversion into an exception routes it to the same 98005001
+			// path as any other copy error.
+			throw new System.Exception();
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// 変換済みの値を各DataClassに入れる
+	/// </summary>
+	private static void StoreValues(TopValues values)
+	{
+		DataUserInfo.Data.IsFriendMulti = values.IsFriendMulti;
+
+		for (int i = 0; i < MULTI_DECK_NUM; i++)
+		{
+			DataOnline.Data.MultiDeck[i] = values.CharIds[i];
+		}
+	}
+
+	/// <summary>
 	/// コルーチンAPI通信(LanritecApi.LanritecApiCallback)
+	/// フレンドマルチかキャラIDが数値として読めないときは、各DataClassは通信前の値のまま残る
 	/// </summary>
 	/// <returns></returns>
 	public static IEnumerator CrApiComm()
